When taking gifts from the present box fails, or when a story opened by the server cannot be matched to a character the player has, nothing is written anywhere. The player simply misses something and there is no clue why. These cases, and stories with an empty entry or an unexpected type, should leave a warning on standard error that identifies the gifts or the story. What the player ends up with must not change.

The failure callback of the receive call only sets m_callback_task_finish, so a screen waiting on that flag carries on as if all were well, and the ids that were asked for are forgotten. The story reader is just as quiet. A null entry hits a bare continue, and so does an entry whose chara_id has no match in SVO.chara_list. A type that is neither sub nor costume falls through to the main stories, whether it really says main or something else entirely. All three are tolerable at run time, but each can mean that a story is missing or filed in the wrong place, with no trace.

I keep every one of those outcomes and only add a warning beside it. Throwing would be wrong: the story reader runs inside response handling for gacha and quests as well as for gifts, and one odd entry must not stop the rest. The warnings go through one small private method that writes to Console.Error with a fixed prefix, which needs no new import. A return value or counter would push the job onto every caller, and none of them looks at a result today.

For the story entries I print the raw dictionary instead of reading scenario_id and type by name. An entry for an unknown character is skipped today before those two fields are read, and I do not want a log line to depend on fields that may be absent. It also shows any unexpected key. Take an entry with chara_id 1203, scenario_id 5 and type sub, for a player without character 1203. At present it vanishes. With the warning it is still skipped, but the log reads "[PresentBoxProxy] chara_story_open: character not in chara_list, story not opened: {chara_id=1203, scenario_id=5, type=sub}". If the character is there and the type is "extra", the story still goes to the main list, now with a warning that the type is unknown.

For a failed receive, the message gives the number of gifts and their ids, so a request for 11 and 12 yields "ReceivePresent failed for 2 gift(s), present_id: 11, 12". I set the finish flag first, as now, so that building the text can never leave a screen waiting. The ids are read from the caller's list when the failure arrives; callers probably leave that list alone until the flag is set, but that is worth checking. The message does not give the server's reason, because I have not confirmed what the failure response holds.

One risk is noise: if the server leaves type out for ordinary main stories, each of them would now warn, although the documented form always has it. A test should redirect Console.Error and pin down that a well-formed main, sub or costume entry writes nothing, that a null entry, an unknown character and an unknown type write one line each, and that a good entry after a bad one is still opened.

@@ -78,6 +78,8 @@
 			(response) =>
 			{
 				m_ReceivePresent.m_callback_task_finish = true;
+				LogWarning("ReceivePresent failed for " + a_present_ids.Count + " gift(s), present_id: "
+					+ string.Join(", ", a_present_ids.ConvertAll(x => x.ToString()).ToArray()));
 			});
 	}
 
@@ -168,22 +170,48 @@
 		CharaStoryListDeserialize(DictionaryUtil.GetListDictionary(a_response, "chara_story_open"));
 	}
 
-	/// <summary>The stories of the list are opened in the characters of SVO.chara_list.</summary>
+	/// <summary>Writes a warning to the standard error output.</summary>
+	private static void LogWarning(string a_message)
+	{
+		Console.Error.WriteLine("[PresentBoxProxy] " + a_message);
+	}
+
+	/// <summary>An entry of an answer as text, {key=value, ...}, for the log.</summary>
+	private static string DescribeEntry(Dictionary<string, object> a_dic)
+	{
+		List<string> pairs = new List<string>();
+		foreach (KeyValuePair<string, object> pair in a_dic)
+		{
+			pairs.Add(pair.Key + "=" + pair.Value);
+		}
+		return "{" + string.Join(", ", pairs.ToArray()) + "}";
+	}
+
+	/// <summary>
+	/// The stories of the list are opened in the characters of SVO.chara_list.
+	/// An entry that is skipped, or whose type is unknown, is logged.
+	/// </summary>
 	public static void CharaStoryListDeserialize(List<Dictionary<string, object>> a_chara_story_open)
 	{
 		foreach (Dictionary<string, object> dic in a_chara_story_open)
 		{
 			if (dic == null)
 			{
+				LogWarning("chara_story_open: null entry skipped");
 				continue;
 			}
 			CharaVO chara = SVO.chara_list.GetCharaVOByCharaId(DictionaryUtil.GetString(dic, "chara_id"));
 			if (chara == null)
 			{
+				LogWarning("chara_story_open: character not in chara_list, story not opened: " + DescribeEntry(dic));
 				continue;
 			}
 			string scenario_id = DictionaryUtil.GetString(dic, "scenario_id");
 			string type = DictionaryUtil.GetString(dic, "type");
+			if (type != "main" && type != CharaStoryVO.SCENARIO_TYPE_SUB && type != CharaStoryVO.SCENARIO_TYPE_COSTUME)
+			{
+				LogWarning("chara_story_open: unknown type, taken as main: " + DescribeEntry(dic));
+			}
 			List<CharaStoryVO> stories = type == CharaStoryVO.SCENARIO_TYPE_SUB ? chara.chara_story.sub
 				: type == CharaStoryVO.SCENARIO_TYPE_COSTUME ? chara.chara_story.costume : chara.chara_story.main;
 			CharaStoryVO story = stories.Find(x => x.scenario_id == scenario_id);
